The dashboard's console logger drops every context name. `ForContext` hands back the same logger, so a line logged from one component looks the same as a line from any other: `[Dashboard] ` followed by the message. Once several parts of the dashboard take a contextual logger, the console output can no longer tell them apart. A logger obtained through `ForContext` should label its lines with the context, and with the value when one is given, so the source of each line is readable. Log-level filtering must keep behaving as one shared setting. Existing uses of the plain logger must print exactly what they print today.

Today both `ForContext` overloads return `this`, and `Event` and `Exception` both print the constant `Prefix` followed by the message. The header comment says as much: context names are dropped. The interface exists so callers can scope a logger to a component. It also has a two-argument form for a name and a value. In this implementation that information is thrown away before it reaches the console, so every line carries only "[Dashboard] ".

The natural fix is for `ForContext` to return a new logger that carries a longer line prefix. The prefix is the parent's own prefix plus "[context] " for the one-argument form, or "[context=value] " for the two-argument form. Because each child builds on its parent's prefix, nesting works without extra code. A child of a child of the root prints "[Dashboard] [A] [B] " before its message. I store the finished prefix in a readonly field, `_linePrefix`, so printing stays a single concatenation. `Event` and `Exception` use that field in place of the `Prefix` constant. The root logger's `_linePrefix` is just `Prefix`, so its output does not change by a single character.

The harder question is `LogLevel`. It is a settable auto-property today with an `Info` default. If each child copied the level when it was created, code that lowers the root's level to see debug output would not affect children handed out earlier. The level would then quietly differ between components. I considered copying the level anyway and documenting it. That makes the property's meaning depend on when a logger was created, which is worse than the current behaviour, where there is only one object and one level.

Instead every logger keeps a reference to its root. `LogLevel` becomes a property with an explicit getter and setter that reads and writes the root's `_logLevel` field. Reading `LogLevel` or calling `IsEnabledForLevel` on any child therefore always reflects the one shared setting. Setting `LogLevel` on a child changes it for the whole tree. I state this in a doc comment so it does not surprise anyone. On a child the `_logLevel` field is never read. That costs one unused enum field per child, which is acceptable.

Introducing the private constructor means the class loses its implicit parameterless constructor. I add an explicit public one that sets `_root` to `this` and `_linePrefix` to `Prefix`. `DashboardEntity` constructs the logger with `new CrestronConsoleLog()`, and so does the test, so that constructor has to stay public and behave as before. `IsEnabledForLevel` is untouched. It still compares `(int)level` with `(int)LogLevel`, and only the source of `LogLevel` moves.

There are a few edge cases. A null or empty context returns `this`, as today, rather than producing an empty "[] " label that carries no information. In the two-argument form a null value is written as "(null)", the same text `SafeFormat` already uses for null arguments, so the output stays consistent. If the context is empty but a value is given, I also return `this`, since a value with no name is not a useful label. Braces in a context name are not a problem. The prefix is joined to the message after `SafeFormat` has run, so a context such as "{Room}" is never treated as a template token and never consumes an argument.

Some behaviour is deliberately left alone. `Exception` still prints regardless of `LogLevel`, and now with the child's prefix. The token substitution and the argument-appending rules in `SafeFormat` do not change. `Activity`, `SetCondition`, `GetUnderlyingLogger` and `Dispose` remain no-ops, since this task is only about making context visible. The header comment, which now wrongly says context names are dropped, has to describe the child prefix and the shared level instead.

Here are two examples. Take `log.Event(LogEventLevel.Warning, "No tokens here", 1, 2)` on the root. It prints "[Dashboard] No tokens here [1, 2]" today and still does, because the root's prefix is just `Prefix`. Now take `log.ForContext("Licence", "trial").Event(LogEventLevel.Info, "loaded {Path}", "/cfg")`. Today it prints "[Dashboard] loaded /cfg". With the change it prints "[Dashboard] [Licence=trial] loaded /cfg". And `log.Event(LogEventLevel.Debug, "hidden {X}", 1)` still prints nothing at the default `Info` level, on the root or on any child.

A test should pin several things down. The root's output must stay exactly the same. A one-argument context and a two-argument context must each produce their prefixes. A null value must appear as "(null)". Nested contexts must stack in order. A null or empty context must return the same instance. Finally, setting `LogLevel` on the root after a child exists must change what the child prints, and setting it on the child must change the root's level as well. Checking console output may need the test harness's console capture, which is probably what the existing logging test already relies on.

@@ -1,7 +1,8 @@
 /*
  * An ILog that prints to the Crestron console with a "[Dashboard] " prefix, filtering Event by
- * LogLevel and filling message templates by position. ForContext returns this same object, so
- * context names are dropped, and the activity and sink-condition calls do nothing.
+ * LogLevel and filling message templates by position. ForContext returns a child logger that
+ * adds "[context] " or "[context=value] " after the prefix and shares its root's LogLevel; the
+ * activity and sink-condition calls do nothing.
  */
 using Crestron.SimplSharp;
 using Sellevan.Logging.Abstractions;
@@ -19,10 +20,50 @@
         /// </summary>
         private static readonly Regex TemplateToken = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
 
-        public LogEventLevel LogLevel { get; set; } = LogEventLevel.Info;
+        private readonly CrestronConsoleLog _root;
+        private readonly string _linePrefix;
+        private LogEventLevel _logLevel = LogEventLevel.Info;
 
-        public ILog ForContext(string context) { return this; }
-        public ILog ForContext(string context, string value) { return this; }
+        public CrestronConsoleLog()
+        {
+            _root = this;
+            _linePrefix = Prefix;
+        }
+
+        private CrestronConsoleLog(CrestronConsoleLog parent, string label)
+        {
+            _root = parent._root;
+            _linePrefix = parent._linePrefix + "[" + label + "] ";
+        }
+
+        /// <summary>
+        /// Held by the root logger; reading or setting it on any child reads or sets the root's.
+        /// </summary>
+        public LogEventLevel LogLevel
+        {
+            get { return _root._logLevel; }
+            set { _root._logLevel = value; }
+        }
+
+        /// <summary>
+        /// A null or empty context returns this same logger.
+        /// </summary>
+        public ILog ForContext(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+                return this;
+            return new CrestronConsoleLog(this, context);
+        }
+
+        /// <summary>
+        /// A null or empty context returns this same logger; a null value is shown as "(null)".
+        /// </summary>
+        public ILog ForContext(string context, string value)
+        {
+            if (string.IsNullOrEmpty(context))
+                return this;
+            return new CrestronConsoleLog(this, context + "=" + (value ?? "(null)"));
+        }
 
         public bool IsEnabledForLevel(LogEventLevel level)
         {
@@ -40,7 +81,7 @@
         public void Event(LogEventLevel level, string message)
         {
             if (IsEnabledForLevel(level))
-                CrestronConsole.PrintLine(Prefix + message);
+                CrestronConsole.PrintLine(_linePrefix + message);
         }
 
         public void Event(LogEventLevel level, string message, params object[] args)
@@ -53,7 +94,7 @@
         /// </summary>
         public void Exception(Exception exception, string message)
         {
-            CrestronConsole.PrintLine(Prefix + message + " : " + exception);
+            CrestronConsole.PrintLine(_linePrefix + message + " : " + exception);
         }
 
         public void Exception(Exception exception, string message, params object[] args)
